On the accumulated deposit/consumption page, a failed tab load leaves the page contradicting itself. The checkmark and header move to the tab that was clicked, while the rows still belong to the previous tab. Clicking the failed tab again does nothing, so the player cannot retry. If the first tab fails when the page opens, clicking it is equally dead.

After a failed load, the page should go back to the tab whose rows are on screen, with checkmark and header matching. Clicking a tab whose data is still missing should request it again. Successful switching should look the same as today.

The trouble comes from the order in which the page commits to a tab. `SetActivityTypeData` writes `m_eDepositType` before it knows whether the data exists. When the module holds nothing for that type it sends a request, and then sets the header text straight away. `OnTabBtnClick` moves the checkmarks as soon as that call returns. Only the rows and the current amount wait for the answer, because `SetListUI` runs in the success callback. The failure callback hides the loading overlay and does nothing else, so type, header and checkmark have moved on while the rows have not.

Take a player looking at the deposit tab who clicks the consumption tab while its data is missing, and suppose the request fails. Under the present lines `m_eDepositType` is `NewIAPAccumulateConsume`, the header shows the `NowCountSpend` phrase and the second checkmark is lit, yet the rows are still deposit tiers. A second click on consumption hits `m_eDepositType == iEnumOnClick` and returns after the sound. The only way to ask again is to click deposit and then consumption.

The opening case is worse. `m_eDepositType` starts as `NewIAPAccumulateDeposit`, which is also the first tab `SetTabBtnInfo` loads. If that first request fails there are no rows at all, and clicking the deposit tab compares equal and returns. The player has to detour through the other tab to trigger a new request. Handling the claim buttons probably relies on `m_eDepositType` as well, so leaving it out of step with the rows is likely more than a cosmetic problem; restoring the type deals with that at the source, though the claim path is worth checking by hand.

I considered delaying the whole switch until the data arrives, so that failure would need no undoing. The existing comment argues against it: the type is stored before the request so that a late answer builds the tab chosen last. If I stored it in the success callback, a slow answer for one tab could pull the player away from a tab picked in the meantime. Keeping the early store and undoing it on failure preserves that property, and the header and checkmark still respond at once.

To undo it I need to know which tab the rows belong to. Capturing the previous `m_eDepositType` inside `SetActivityTypeData` looks sufficient, but a second request for the same tab would capture the failed tab itself as its previous value. A separate field, `m_eListDepositType`, written at the top of `SetListUI`, records what was last built, however many requests are outstanding. It starts as the deposit type, matching the first tab, so a failed opening load falls back to the tab already selected.

The failure callback should step back only if `m_eDepositType` still equals the type that request was for. If the player has already returned to deposit when the consumption request fails, there is nothing to undo. I keep hiding the overlay as the first statement of the callback, so the overlay goes away before any text or checkmark is touched.

Header and checkmarks then need refreshing from two places, so I gather them in `UpdateTabView`, which takes the current tab only from `m_eDepositType`. `SetActivityTypeData` calls it last, after the request is issued, and that covers a request that fails synchronously: the type has already been restored, and the view follows it. For the same reason the checkmark loop in `OnTabBtnClick`, which uses the clicked type, and the unconditional `m_tabOnBg[0].SetActive(true)` in `SetTabBtnInfo` have to go, since either could light the wrong tab after such a failure. `m_tabOnBg` is filled by the time `SetTabBtnInfo` loads the first tab, so the loop is safe there. An unexpected type in the switch now leaves the checkmarks alone too, which suits a click that loads nothing.

The early return becomes conditional on the data being present. Clicking the current tab when `GetNewIAPDepositDataByType` returns something still just plays the sound. When it returns null, the click falls through and requests again. The cost is that a repeated click during a pending request could send a second one; the loading overlay probably blocks input then, and a duplicate answer would only rebuild the same rows.

With the new lines, the first example ends with `m_eDepositType` back at `NewIAPAccumulateDeposit`, the `NowCountIap` phrase in the header, the first checkmark lit and the deposit rows beneath them. The next click on consumption differs from the current type and sends a fresh request. In the opening example, the type stays at deposit, the first checkmark stays lit, and clicking that tab finds null and requests again. `NewIAPDepositData`, which the other deposit page and its module also use, needs no change.

A test should fail the consumption request from a loaded deposit tab and pin the selected type, header and checkmark, then check that another click sends a request. It should also fail the opening load and click the same tab, and let a consumption request fail after the player has gone back to deposit, expecting no movement. A successful switch should still end on the clicked tab with its own rows.

@@ -34,9 +34,14 @@
     private List<GameObject> m_btnTablist = new List<GameObject>();
     /// <summary>
     /// Starts as the deposit tab, the same tab SetTabBtnInfo selects first, so a first click on it
-    /// returns early in OnTabBtnClick.
+    /// returns early in OnTabBtnClick once its data is held.
     /// </summary>
     private eDepositType m_eDepositType = eDepositType.NewIAPAccumulateDeposit;
+    /// <summary>
+    /// The tab the rows were last built for. It differs from m_eDepositType only while a newly
+    /// chosen tab waits for its data, and is the tab the page returns to when that fetch fails.
+    /// </summary>
+    private eDepositType m_eListDepositType = eDepositType.NewIAPAccumulateDeposit;
     private GameObject m_timeText;
 
     /// <summary>
@@ -150,15 +155,15 @@
         if (m_btnTablist.Count > 0)
         {
             SetActivityTypeData(m_btnTabTypelist[0]);
-            m_tabOnBg[0].SetActive(true);
         }
     }
 
     private void OnTabBtnClick(bool iBtnStatus, eDepositType iEnumOnClick)
     {
         Singleton<SoundModule>.Ins.PlaySE("03_SwitchPage", string.Empty);
-        // Clicking the tab already shown plays the sound but changes nothing.
-        if (m_eDepositType == iEnumOnClick)
+        // Clicking the tab already shown plays the sound but changes nothing, unless its data is
+        // still missing after a failed fetch; then the click requests it again.
+        if (m_eDepositType == iEnumOnClick && m_newIAPkModule.GetNewIAPDepositDataByType(iEnumOnClick) != null)
         {
             return;
         }
@@ -175,16 +180,9 @@
                     SetActivityTypeData(eDepositType.NewIAPAccumulateConsume);
                 }
                 break;
-            // Any other type leaves the list as it is but still moves the checkmarks below.
+            // Any other type leaves the list and the checkmarks as they are.
             default:
                 break;
-        }
-
-        // The checkmark shows only on tabs whose type equals the clicked one.
-        for (int i = 0; i < m_btnTablist.Count; i++)
-        {
-            bool check = m_btnTabTypelist[i] == iEnumOnClick;
-            m_tabOnBg[i].SetActive(check);
         }
     }
     #endregion
@@ -194,8 +192,8 @@
         // Stored before any request, so SetListUI, which reads m_eDepositType when it runs, builds
         // the tab chosen last even if an earlier request answers later.
         m_eDepositType = iDepositType;
-        // Missing data is fetched under a loading overlay; the failure callback only hides the
-        // overlay, leaving the previous rows in place.
+        // Missing data is fetched under a loading overlay; on failure the previous rows stay in
+        // place and the page returns to the tab they belong to.
         if (m_newIAPkModule.GetNewIAPDepositDataByType(iDepositType) == null)
         {
             Singleton<LoadingViewModule>.Ins.Loading(true);
@@ -206,6 +204,12 @@
             }, () =>
             {
                 Singleton<LoadingViewModule>.Ins.Loading(false);
+                // If another tab was chosen in the meantime there is nothing to undo.
+                if (m_eDepositType == iDepositType)
+                {
+                    m_eDepositType = m_eListDepositType;
+                    UpdateTabView();
+                }
             });
         }
         else
@@ -213,6 +217,13 @@
             SetListUI();
         }
 
+        // Runs last and reads m_eDepositType, so it is right even if the request failed at once.
+        UpdateTabView();
+    }
+
+    /// <summary>Matches the header text and the tab checkmarks to m_eDepositType.</summary>
+    private void UpdateTabView()
+    {
         // The header says spend for the consumption tab and deposit for every other type.
         if (m_eDepositType == eDepositType.NewIAPAccumulateConsume)
         {
@@ -222,10 +233,20 @@
         {
             GetGO("NowSpendText").SetText(GetGameText(eGameText.UIPhrase.Deposit.NowCountIap));
         }
+
+        // The checkmark shows only on tabs whose type equals the current one.
+        for (int i = 0; i < m_btnTablist.Count; i++)
+        {
+            bool check = m_btnTabTypelist[i] == m_eDepositType;
+            m_tabOnBg[i].SetActive(check);
+        }
     }
 
     private void SetListUI()
     {
+        // Remembered so that a later failed fetch can return to the tab these rows belong to.
+        m_eListDepositType = m_eDepositType;
+
         // Destroy takes effect at the end of the frame, so childCount stays the same while this
         // loop runs.
         for (int i = 0; i < m_listMain.transform.childCount; i++)
